The buff-area cabala row shows a view for every matching cabala, however many the character has, so a long fight can let the row outgrow the space its panel has. We want a per-prefab way to cap how many cabalas the row displays, keeping the current lowest-Id-first order, and an optional on-screen "+N" telling the player how many were left out. Prefabs that configure nothing must look and behave exactly as they do today. With a cap, looking up the view of a left-out cabala gives null, as for any cabala without one.

The row is built by one loop that walks the whole of cabaList and creates a ChaCabalaDispViewScript for each entry, parenting it under mContainer. Nothing between the sort and the loop limits the number. The only thing derived from the count is whether mImg_Bg is active, which tells zero from more than zero and nothing else. A character with two cabalas and one with fifteen go through the same path, and the second gets fifteen views in a container whose room is probably fixed by the prefab's layout.

The need is therefore a bound on the number of views, and it belongs in this component because the count is decided here. A constant would be wrong: the same script probably sits in panels of different widths, and how many views fit is a layout matter. The class already takes its container and background through SerializeField, so a serialized integer, mMaxDispCount, follows the same habit and lets each prefab choose. I treat zero or less as no limit and make zero the default, so an existing prefab with no stored value for it keeps the full row.

Cutting views silently would mislead the player, so the remainder has to be shown somewhere. I add an optional Text reference, mTxt_HiddenCount, that reads "+N" and is active only when N is above zero. It has to live outside mContainer, since a refresh throws away every old child of the container and would take the label with it; a comment on the field says so. Building the label inside the container on every refresh would avoid that trap, but it would need another prefab and would mix something that is not a cabala into the row. Prefabs that leave the reference empty are skipped by a null check, which is the normal state for a panel without a limit.

The cut comes after the sort, not before it. cabaList is already ascending by Id at that point, so taking the first entries keeps the lowest Ids, and the views that remain stand in the order they have now. Take leaves cabaList itself whole, which matters because the background line and the hidden count both still read the full number.

Take a character whose matching cabalas have Ids 7, 3 and 12. Today the loop makes three views, in the order 3, 7, 12, and the background is on. With the limit at 0 the display count is 3, so the same three views appear, the hidden count is 0 and any assigned label is switched off. With the limit at 2 the display count is the smaller of 3 and 2, so views exist for 3 and 7, and the label reads "+1".

The edges hold up. With no cabalas the display count is 0 under any limit, the background is off and the label is off. A limit larger than the list changes nothing. The background test can stay on cabaList.Count(), because a limit that applies is at least 1, so a non-empty list always yields at least one view. One loose end is two cabalas with the same Id on either side of the cut: List.Sort is not stable, so which of them gets the view is not guaranteed. I accept that, as their relative order is no firmer today.

What a caller can notice is GetCabaDispView. ChaViewScript looks up the view of a new cabala through it, and under a limit that cabala may be one of those left out, in which case the answer is null. Null is already the documented answer for a cabala without a view, so the contract holds, but whether that caller copes with it should be checked before a limit is set on any prefab it uses. I extend the comment there, and the class summary, which would otherwise still promise one view per matching cabala.

A test should pin the unlimited default, a limit below, equal to and above the count, and the label's text and active state in each case. It should also refresh from over the limit to under it, to show that the label goes away again, and confirm that the lookup finds a displayed cabala and gives null for a left-out one.

@@ -1,9 +1,10 @@
 /*
  * Shows one character's buff-area cabalas as a row of display views. SetData stores the character
  * and rebuilds at once. RefreshUI throws away every old child of the container and clears the
- * list, then creates one view per matching cabala. It also shows the background image only when at
- * least one view was made. GetCabaDispView only searches the views built by the most recent
- * refresh.
+ * list, then creates one view per matching cabala, lowest Id first, up to the optional limit set
+ * on the component. Cabalas over the limit get no view and are only counted in the optional label.
+ * It also shows the background image only when at least one view was made. GetCabaDispView only
+ * searches the views built by the most recent refresh.
  */
 using Acme.Configs.CardMagic;
 using Acme.Server.Common;
@@ -25,6 +26,13 @@
     private RectTransform mContainer;
     [SerializeField]
     private Image mImg_Bg;
+    // Most views the row may show. 0 or less means no limit.
+    [SerializeField]
+    private int mMaxDispCount = 0;
+    // Optional. Shows how many cabalas the limit left out. Keep it outside mContainer, because
+    // RefreshUI destroys every child of the container.
+    [SerializeField]
+    private Text mTxt_HiddenCount;
 
     private ChaEntity mCha;
     private List<ChaCabalaDispViewScript> mCabaDispViewList = new List<ChaCabalaDispViewScript>();
@@ -48,7 +56,9 @@
         // Ascending by Id: for Ids 7 and 3 the comparer returns 4, so 3 comes first.
         cabaList.Sort((x, y) => { return (int)x.Info.Id - (int)y.Info.Id; });
 
-        foreach (ChaCabalaBase caba in cabaList) 
+        // cabaList itself stays whole, so the hidden ones can still be counted below.
+        int dispCount = GetDispCount(cabaList.Count);
+        foreach (ChaCabalaBase caba in cabaList.Take(dispCount))
         {
             ChaCabalaDispViewScript cabaDispView = AppEnv.Instance.CreateRefComp<ChaCabalaDispViewScript>();
             cabaDispView.SetData(caba);
@@ -59,6 +69,29 @@
         }
 
         mImg_Bg.gameObject.SetActive(cabaList.Count() > 0);
+        RefreshHiddenCount(cabaList.Count - dispCount);
+    }
+
+    private int GetDispCount(int cabaCount)
+    {
+        if (mMaxDispCount <= 0)
+        {
+            return cabaCount;
+        }
+
+        return Mathf.Min(cabaCount, mMaxDispCount);
+    }
+
+    private void RefreshHiddenCount(int hiddenCount)
+    {
+        // Prefabs without a limit usually have no label.
+        if (mTxt_HiddenCount == null)
+        {
+            return;
+        }
+
+        mTxt_HiddenCount.text = "+" + hiddenCount;
+        mTxt_HiddenCount.gameObject.SetActive(hiddenCount > 0);
     }
 
     public ChaCabalaDispViewScript GetCabaDispView(ChaCabalaBase caba)
@@ -71,7 +104,8 @@
             }
         }
 
-        // Null when the cabala got no view, for example because its DispType is not BuffArea.
+        // Null when the cabala got no view, for example because its DispType is not BuffArea or
+        // because the display limit left it out.
         return null;
     }
 }
